The breast cancer examination date and judgment date on the Cancer claim can only be read as raw text. Anyone who needs a real date, for instance to count the days between examination and judgment, has to interpret the eight characters and decide what to do with blank or impossible values. Let callers read both dates from the claim as calendar dates, with a clear "no date" answer when the text is missing or is not a valid year-month-day value. The stored text, the claim fields and their widths and numbers must stay as they are.

BreastCancerCheckupDate and BreastCancerJudgementDate are both plain string auto-properties, declared through their Edi entries with width 8 at numbers 465 and 469. The class offers nothing beyond the text itself. That suits filling in a claim, but a caller who wants to reason about the dates, by counting days or checking that the judgment does not precede the examination, has to turn the text into a DateTime. The two fields share one format, so the rule for reading them belongs beside them and not in each caller.

The layout has to be settled first. The width is 8, and the first argument of each Edi entry is itself an eight-digit year-month-day string such as "20250101". I take yyyyMMdd as the layout for both fields. That is an inference from the width and those strings, because neither property enforces a layout, so it should be checked against the code that fills the two dates. If some caller writes a layout with separators, the new reading gives null and never a wrong date, which is the safer way to fail.

Changing the type of the properties to DateTime is the obvious alternative, and I reject it. Existing assignments of strings would stop compiling, and whatever consumes the Edi entries probably expects string values. Validating in the setters is no better, since a value that is accepted today could then be refused or altered. The properties therefore stay untouched, and the typed reading sits next to them.

I also prefer methods to read-only DateTime properties. A claim writer driven by attributes probably walks the properties of this class by reflection, and a property without an Edi entry might surprise it. A method stays out of that walk. The names ParseBreastCancerCheckupDate and ParseBreastCancerJudgementDate keep the spelling of the property each one reads, including "Judgement", so the pairing is easy to see. Both are thin and hand their text to one private static helper, so the two dates cannot drift apart in how they are interpreted.

The helper uses DateTime.TryParseExact with "yyyyMMdd", the invariant culture and DateTimeStyles.None. The exact format matters because a lenient parse could accept several layouts and depend on the machine's regional settings. The invariant culture also pins the Gregorian calendar. The Try form matters because a field nobody has assigned is null, and a blank one may well be an empty string: ClaimUtil already sets the examining doctor's name and registration number to string.Empty on a new Cancer. An unfilled date is therefore an ordinary state and should give null, not an exception.

Take a claim whose BreastCancerCheckupDate is "20240315" and whose BreastCancerJudgementDate is "20240320". Today a caller gets those two strings and has to parse them before it can say they are five days apart. With the new methods it gets 15 March 2024 and 20 March 2024, both at midnight, and subtracting them gives five days. If the examination date is "20240230", the property still returns that text unchanged, while the method returns null because February has no thirtieth day. "2024-3-5" is also eight characters long, and it too gives null because the layout is wrong.

Null does not say whether the field was empty or malformed. I accept that, because the original text is still there for a caller that needs to tell the two apart. Surrounding spaces are not trimmed either: a full date already takes up the whole width, so extra spaces suggest something is wrong with the value. The comment at the top of the file should mention the two methods, since it describes what this part of the class holds. Its statement that the properties hold no logic remains true. The code also needs System and System.Globalization.

A test should pin down a valid date for each method, with different values in the two fields so that a crossed reference would show up. It should also cover null, an empty string, an impossible day and a dashed layout, all giving null. Finally, it should confirm that both properties still return exactly the assigned text after the methods have been called, because reading a date must never rewrite the claim.

@@ -8,7 +8,11 @@
  * to 473, across all 26 properties here. The second argument agrees with the widths the Korean
  * summaries state: 20 where a summary says at most 20 characters, and 8 for the date its summary
  * marks with 8. The properties hold no logic, and each stays null until something assigns it.
+ * Two methods read the examination date and the judgment date as DateTime values. They carry no
+ * Edi entries and leave the stored text as it is.
  */
+using System;
+using System.Globalization;
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
 using NorlaDor.Alromex.Checkup2.Common;
 
@@ -239,6 +243,16 @@
         public string BreastCancerCheckupDate { get; set; }
 
         /// <summary>
+        /// Reads BreastCancerCheckupDate as a calendar date. The result is null when the text is
+        /// null, empty or not a real date in the yyyyMMdd layout. This is a method rather than a
+        /// property, so that every property here remains a claim field with Edi entries.
+        /// </summary>
+        public DateTime? ParseBreastCancerCheckupDate()
+        {
+            return ParseBreastCancerDateText(BreastCancerCheckupDate);
+        }
+
+        /// <summary>
         /// Overall breast-cancer judgment, declared with width 1 at number 466. It comes directly
         /// after the examination place (464) and the examination date (465). It is a separate
         /// property from the per-region results at 448 to 462, so setting it does not read or
@@ -306,6 +320,15 @@
         public string BreastCancerJudgementDate { get; set; }
 
         /// <summary>
+        /// Reads BreastCancerJudgementDate as a calendar date, by the same rules as
+        /// ParseBreastCancerCheckupDate. The result is null when the text holds no valid date.
+        /// </summary>
+        public DateTime? ParseBreastCancerJudgementDate()
+        {
+            return ParseBreastCancerDateText(BreastCancerJudgementDate);
+        }
+
+        /// <summary>
         /// 검사의사면허번호
         /// </summary>
         [Edi("20200101", 10, 470, ClaimFormatTypes.XML, false),
@@ -357,6 +380,21 @@
         Edi("20250101", 1, 473, ClaimFormatTypes.XML, false),
         ]
         public string BreastCancerFeeIncluded { get; set; }
+
+        /// <summary>
+        /// Turns the text of a width-8 date field into a DateTime at midnight. Only the yyyyMMdd
+        /// layout is accepted, whatever the regional settings; any other text gives null.
+        /// </summary>
+        private static DateTime? ParseBreastCancerDateText(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
         
     }
 }
